The fluent filter API on a content filtered topic does not work with parameterized expressions. `Expression("x > %0").Parameters("5")` first installs an expression whose placeholders have no values. That step is likely rejected before the parameters ever arrive. Changing the expression also throws away any parameters set earlier.

Changing the expression should keep the parameter values that were already supplied. An expression that needs more values than are known should wait for the next parameters call instead of being applied half-formed. Together these let the documented `status = %0 AND category = %1` style be used in either order.

Today `Expression` does one thing: it replaces `Entity.Filter` with `new Filter(expression)`. The comment beside it admits that this filter carries only the expression and that parameters come from a later call to `Parameters`. `Parameters` then sets `Entity.FilterParameters` on whatever filter is current. The doc comment on `Parameters` shows an expression such as `status = %0 AND category = %1`, so parameterized expressions are clearly meant to go through this pair of methods.

The two calls do not compose. With `Expression("x > %0")`, the moment `Entity.Filter` is assigned, the topic holds an expression that references `%0` with zero parameters. A DDS content filter is compiled when it is set. An expression whose placeholder index is beyond the parameter list is therefore most likely rejected right there, before the chained `.Parameters("5")` can run. Even where the underlying implementation tolerates it briefly, the topic goes through a state that is invalid by definition.

The reverse order fails in a different way. Suppose the filter has `count >= %0 AND count <= %1` with parameters "1" and "4", and the caller changes the expression to `count >= %0 AND count < %1`. The new `Filter(expression)` drops both values. The caller meant to tweak the expression, but they silently lose their parameters, and the new filter is again invalid.

So the root cause is that each method rebuilds half of a filter and forgets the other half. The class never remembers the parameters it was given. It also has no way to hold an expression that cannot be applied yet.

My fix keeps two pieces of state. The first, `_parameters`, is a copy of the values most recently passed to `Parameters`. The second, `_pendingExpression`, is an expression that references more placeholders than `_parameters` can fill. Whenever something is assigned to `Entity.Filter`, it is a complete `Filter` built with both the expression and its values at once. Both methods keep the ability to do nothing when `Entity` is null.

To decide whether an expression can be applied, I need the number of parameters it refers to. A small static helper, `RequiredParameterCount`, scans the expression for `%` followed by decimal digits and returns the highest index plus one. DDS SQL numbers its placeholders from `%0`, so the helper reads at most two digits, which covers `%0` through `%99`.

The helper must ignore anything inside single-quoted literals. A `LIKE` pattern such as `'a%1'` uses `%` as a wildcard, not as a placeholder. The helper toggles an in-literal flag on every quote. A doubled quote `''` inside a literal toggles the flag twice and so stays correct. I compare characters against '0' and '9' rather than calling `char.IsDigit`, so other Unicode digit characters are not counted. For `name LIKE 'a%1' AND x > %2`, the literal is skipped and `%2` gives a count of 3.

`Expression` now works as follows. If the count is larger than `_parameters.Length`, it stores the expression as pending, leaves the current filter untouched, and returns. Otherwise it clears any pending expression and applies the filter. An expression without placeholders gets exactly what it got before, `new Filter(expression)`. One with placeholders gets `new Filter(expression, _parameters[..required])`, so only the values it refers to are passed. That way a longer list left over from a previous expression does not produce an extra-parameter mismatch.

`Parameters` stores a copy of the values in `_parameters`. A null argument becomes an empty array in the stored copy, while the value passed on to `FilterParameters` is still the argument itself, as today. If an expression is pending and the new values are enough for it, the method applies `new Filter(_pendingExpression, _parameters)` and only then clears the pending expression. If the values are still too few, the expression keeps waiting and the live filter is not touched. If nothing is pending, it sets `Entity.FilterParameters` as it does now. The existing comment about positional matching stays on that line.

With the new state, `Expression("x > %0").Parameters("5")` runs like this. The first call finds a count of 1 against zero known values and holds the expression. The second call stores ["5"], sees that 1 value is enough, and applies `Filter("x > %0", ["5"])` in a single assignment. In the `count` example, the expression change finds a count of 2 against the two stored values and applies the new expression with "1" and "4" carried over. Previously that call produced a filter with no parameters.

I considered applying the expression and immediately reassigning `FilterParameters`. That still goes through the invalid intermediate filter, so it does not remove the problem. I also considered adding an overload that takes the expression and its parameters together. That overload would not be on the `IFilteredTopic` interface, so fluent callers working through the interface would not benefit, and the chained form in the documentation would remain broken. Holding the expression until it can be completed keeps the interface unchanged.

There are visible consequences, and the comments say so. While an expression is pending, the `Filter` property still reports the previously applied filter, and its doc comment now states that. The remarks on `Expression` describe the carry-over and the deferral. The cleanup `finally` block already clears `Entity`. It now also drops the pending expression and the stored parameters, so nothing waits on an entity that no longer exists. Its comment is updated to match. `Expression` and `Parameters` return early on a null `Entity` in any case.

One limitation remains. The class only knows about values that arrived through `Parameters`, not the parameters of the `filter` passed to the constructor. An expression with placeholders set straight after construction therefore waits for a `Parameters` call. Today the same call would most likely be rejected, so this is an improvement rather than a regression.

Tests should cover the following cases:
- Both call orders produce a single filter with the right expression and values.
- A change to an expression without placeholders still yields a plain `Filter(expression)`.
- Too few parameters leave the previous filter in place.
- Placeholders inside quoted literals are not counted.
- `%1` alone requires two values.
- After disposal, both methods are no-ops.

@@ -43,6 +43,19 @@
     private readonly TopicInstance<T> _relatedTopic;
 
     /// <summary>
+    /// An expression passed to <see cref="Expression(string)"/> that references more parameters
+    /// than are currently known. It is applied, together with its parameters, by the next call to
+    /// <see cref="Parameters(string[])"/> that supplies enough of them.
+    /// </summary>
+    private string? _pendingExpression;
+
+    /// <summary>
+    /// The parameters most recently supplied through <see cref="Parameters(string[])"/>. They are
+    /// carried over when the expression changes so a parameterized expression keeps its values.
+    /// </summary>
+    private string[] _parameters = Array.Empty<string>();
+
+    /// <summary>
     /// Gets the parent DomainParticipant instance that owns this content filtered topic.
     /// </summary>
     public DomainParticipantInstance? Participant => _provider?.Participant;
@@ -79,7 +92,9 @@
 
     /// <summary>
     /// The filter currently applied to this content filtered topic, which determines
-    /// which data samples are passed to readers.
+    /// which data samples are passed to readers. While an expression set through
+    /// <see cref="Expression(string)"/> is waiting for its parameters, this still reports the
+    /// previously applied filter.
     /// </summary>
     public Filter? Filter => Entity?.Filter;
 
@@ -175,8 +190,10 @@
             finally
             {
                 // Entity is cleared even after a failed Dispose, so a repeated cleanup returns
-                // early.
+                // early. A waiting expression and the remembered parameters are dropped with it.
                 Entity = null;
+                _pendingExpression = null;
+                _parameters = Array.Empty<string>();
             }
         });
     }
@@ -201,6 +218,50 @@
     }
     
     /// <summary>
+    /// Counts how many filter parameters an expression needs, that is the highest placeholder
+    /// index (%0 to %99) plus one. Placeholders inside single-quoted literals are ignored, so a
+    /// LIKE pattern such as 'a%1' does not count.
+    /// </summary>
+    /// <param name="expression">The filter expression to inspect</param>
+    /// <returns>The number of parameters the expression refers to</returns>
+    private static int RequiredParameterCount(string expression)
+    {
+        if (string.IsNullOrEmpty(expression)) return 0;
+
+        var required = 0;
+        var inLiteral = false;
+        for (var i = 0; i < expression.Length; i++)
+        {
+            var c = expression[i];
+            if (c == '\'')
+            {
+                // A doubled quote inside a literal toggles twice and leaves the literal open.
+                inLiteral = !inLiteral;
+                continue;
+            }
+
+            if (inLiteral || c != '%') continue;
+
+            var index = 0;
+            var digits = 0;
+            while (digits < 2 && i + 1 < expression.Length
+                   && expression[i + 1] >= '0' && expression[i + 1] <= '9')
+            {
+                index = index * 10 + (expression[i + 1] - '0');
+                i++;
+                digits++;
+            }
+
+            if (digits > 0 && index + 1 > required)
+            {
+                required = index + 1;
+            }
+        }
+
+        return required;
+    }
+
+    /// <summary>
     /// Gets the Type representing the data type of this content filtered topic's underlying topic.
     /// </summary>
     /// <returns>A Type instance representing the message type T of the related topic</returns>
@@ -213,15 +274,35 @@
     /// Applies a content filter expression to this filtered topic, determining what data
     /// will be passed to readers based on the filter criteria.
     /// </summary>
+    /// <remarks>
+    /// Parameters supplied earlier through <see cref="Parameters(string[])"/> are carried over to
+    /// the new expression. When the expression references more parameters (%0, %1 and so on) than
+    /// are known, it is not applied yet: the current filter stays in place and the expression is
+    /// applied by the next call to <see cref="Parameters(string[])"/> that supplies enough values,
+    /// so <c>Expression("x &gt; %0").Parameters("5")</c> works as a chain.
+    /// </remarks>
     /// <param name="expression">The filter expression in DDS query language.
     /// Example: "x &gt;= 100" or "latitude BETWEEN -90 AND 90"</param>
     /// <returns>This instance for method chaining</returns>
     public IFilteredTopic Expression(string expression)
     {
         if (Entity == null) return this;
-        // The new Filter carries only the expression. Parameters are applied by a later call to
-        // Parameters.
-        Entity.Filter = new Filter(expression);
+
+        var required = RequiredParameterCount(expression);
+        if (required > _parameters.Length)
+        {
+            // Applying the expression now would leave its placeholders without values, so it
+            // waits for the parameters that a later call to Parameters supplies.
+            _pendingExpression = expression;
+            return this;
+        }
+
+        _pendingExpression = null;
+        // Only the parameters the expression refers to are carried over. An expression without
+        // placeholders gets a Filter with the expression alone.
+        Entity.Filter = required == 0
+            ? new Filter(expression)
+            : new Filter(expression, _parameters[..required]);
         return this;
     }
 
@@ -229,6 +310,11 @@
     /// Sets the parameters to be used with the current filter expression.
     /// This allows for parameterized filter expressions where the parameters can be dynamically adjusted.
     /// </summary>
+    /// <remarks>
+    /// If an expression set through <see cref="Expression(string)"/> is waiting for its parameters,
+    /// it is applied together with these values once they are enough for it. The values are also
+    /// remembered and carried over to later expression changes.
+    /// </remarks>
     /// <param name="parameters">Parameters to be substituted in the filter expression.
     /// The parameters must be strings in quotes in the expression, e.g. 'myvalue'.
     /// Example: 'active', 'position' would be used in an expression like "status = %0 AND category = %1"</param>
@@ -236,6 +322,24 @@
     public IFilteredTopic Parameters(params string[] parameters)
     {
         if (Entity == null) return this;
+        // The values are kept so a later expression change can carry them over.
+        _parameters = parameters == null ? Array.Empty<string>() : (string[])parameters.Clone();
+
+        if (_pendingExpression != null)
+        {
+            if (_parameters.Length < RequiredParameterCount(_pendingExpression))
+            {
+                // Still too few values for the waiting expression; it stays pending and the
+                // current filter is left untouched.
+                return this;
+            }
+
+            // The waiting expression and its parameters are applied together as one Filter.
+            Entity.Filter = new Filter(_pendingExpression, _parameters);
+            _pendingExpression = null;
+            return this;
+        }
+
         // Parameters are matched by position to %0, %1 and so on in the current expression.
         Entity.FilterParameters = parameters;
         return this;
